Dragging the global map can carry the camera past the map edge. The clamp only catches the camera on the next drag event in the same direction, so one fast swipe overshoots and then visibly snaps back. When the map is narrower than the allowed view on an axis, the two bounds cross, and the camera jumps between them on every drag. Opening the map also centres on the player with no bounds check, so a player near the edge opens the map looking past it. The camera should stay inside the bounds at all times.

Today OnMoveX and OnMoveY each read MaxCoords and MinCoords and test the current camera coordinate against them. If the camera is already at or beyond max and the input is negative, the camera is set to max. If it is at or below min and the input is positive, it is set to min. Otherwise the camera is moved by -value times SPEED_MOVE_CAMERA through MoveCamera. The check looks only at where the camera is now, never at where the step will put it. The comment on that branch already admits that a single step can still cross a bound and gets clamped only on the next event in that direction.

A concrete case shows the problem. The camera is at x 80, max is 90, and a drag delivers value -1. The first test is false because 80 is below 90, so MoveCamera is called with +33.5 and the camera ends at 113.5, well past the edge. It stays there until the player drags that way again, and then it snaps to 90. A swipe that ends on such a step leaves the map showing empty space past the border.

The second case is a map that is small compared to the border margin. MinCoords adds KoefBorder times SizeView to the generator minimum, and MaxCoords subtracts it from the maximum. If the map spans 0 to 30 on x and the margin is 20, min is 20 and max is 10. A camera at 15 then satisfies both "x >= max" and "x <= min". A negative input sets it to 10, a positive input sets it to 20. Each drag makes it jump ten units, and it can never settle anywhere sensible. Nothing in the current lines handles min passing max.

The third case is the opening focus. Show calls MoveToPlayerPosition, which passes the player position from GetPlayerPosition straight to _view.MoveToCameraPosition. A player sitting near the edge opens the map with the camera centred past the allowed range. The first drag then snaps it, which feels like the map jerking on its own.

All three cases come from one cause. Nothing computes the allowed range once and clamps a target position into it. I want a single place that turns a desired camera position into an allowed one, used by both drag axes and by the opening focus.

First, I keep MaxCoords and MinCoords exactly as they are, because their documented meaning (extent shrunk by the margin) is still correct. I add a small method that reads both and, for each axis where min is greater than max, collapses both ends to their midpoint. Because the margin is subtracted symmetrically, the midpoint of the shrunk bounds equals the midpoint of the map. In the 0-to-30 example, both ends become 15, which is the centre of the map. This matters because Mathf.Clamp does not behave usefully when its lower limit exceeds its upper one. Collapsing first makes the clamp well defined everywhere.

On top of that, a clamp helper takes an x and a y and returns a Vector2 clamped into those bounds with Mathf.Clamp. Mathf and Vector2 come from UnityEngine, which the file already imports. Then one panning helper reads the current camera x and y, adds the requested offset, clamps the result, and applies it with _view.SetCameraPosition. The original code already uses SetCameraPosition for its snaps, so an absolute set is a known, supported way to place the camera. If the clamped target equals the current position, which is the common case when pressing against an edge, it skips the call.

OnMoveX and OnMoveY become thin wrappers. Each passes -value times SPEED_MOVE_CAMERA on its own axis and zero on the other, so the inverted sign and the speed constant stay as they are. With the new lines, the first example gives x 80 plus 33.5, which is 113.5, and the clamp turns that into 90. The camera stops exactly on the edge in the same event. The second example gives 15 plus or minus any step, clamped to the collapsed range of 15 to 15, so the camera stays put. A camera already outside the bounds, at x 95 with max 90, behaves as before. Value -1 ends at 90, the same as the old snap. Value 0.2 moves it to 88.3, the same as the old MoveCamera path.

I considered keeping MoveCamera for in-bounds steps and passing it a clamped delta instead of an absolute target. That would only be correct if MoveCamera translates by exactly the given offset in camera units. The old comparisons suggest it does, but an absolute set removes that dependency entirely, so I prefer SetCameraPosition. I also considered fixing only the overshoot with a predictive check inside each existing branch. That would double the branching, would not fix the crossed-bounds case, and would still leave the opening focus unclamped.

There is one small behaviour difference. Because the clamp always applies to both axes, a horizontal drag now also pulls an out-of-range y back into bounds. Before, y was only corrected by a vertical drag toward the edge. I consider that desirable, since the goal is that the camera never rests outside the range. It only matters when something else has placed the camera out of bounds.

For the opening focus, MoveToPlayerPosition takes the player position, clamps its x and y through the same helper, writes them back into the local copy, and passes that on to MoveToCameraPosition. Writing the fields back instead of building a new vector keeps whatever type GetPlayerPosition returns, and any z component, unchanged. So the call into the view gets the same kind of value as today. The ordering note in Show still holds: _view.Listen must find the camera before this call, and the clamp itself only reads generator and mover data, so it does not depend on the camera.

I deliberately leave the constructor's hand-off of _view.MoveToCameraPosition to the generator alone. I only know it as a method group, and wrapping it would mean guessing the delegate's exact signature. The generator's own pans therefore remain unclamped. The panning helper will pull the camera back on the next drag if one of those pans ends outside the range, and I mention that in its comment. Public members, Show, Close, the click routing and the Transitions class are untouched, so the installer bindings and the Show call from the complex manager keep working.

Several comments have to change with the code. The file header should say that the opening focus is clamped too. The SPEED_MOVE_CAMERA summary should note that the -6.7 offset is applied before clamping. The per-axis comments describing snap-on-next-event are replaced by the clamped behaviour with the 80-to-90 example.

A test should pin down four things. First, with bounds 10 to 90, a camera at 80 and value -1 ends at 90 on the same event. Second, a camera at 95 with value 0.2 moves to 88.3. Third, with map x from 0 to 30 and margin 20, any drag leaves the camera at 15. Fourth, a player position past max opens the map with the camera target on max while keeping the original z.

@@ -2,9 +2,9 @@
  * Runs the global map panel. It turns touchpad drags into camera movement kept inside the map
  * bounds. It routes clicks on borders, islands and anchors from MapWindowManager to opening the
  * radar station, visiting an island or the anchor swim window. It closes the map when the player
- * swims to an island. Show subscribes everything and moves the camera to the player. Close undoes
- * the subscriptions and fires OnBack last. _playerOnIslandListen holds the one piece of shared
- * state.
+ * swims to an island. Show subscribes everything and moves the camera to the player, held inside
+ * the same bounds as dragging. Close undoes the subscriptions and fires OnBack last.
+ * _playerOnIslandListen holds the one piece of shared state.
  */
 using System;
 using Acme.Gui.Controllers;
@@ -28,8 +28,8 @@
     public class MapPanelManager : IPanel
     {
         /// <summary>
-        /// Multiplier on touchpad deltas, applied with inverted sign: a value of 0.2 moves the
-        /// camera by -6.7.
+        /// Multiplier on touchpad deltas, applied with inverted sign: a value of 0.2 asks for a
+        /// camera offset of -6.7, which is then clamped to the camera bounds.
         /// </summary>
         private const float SPEED_MOVE_CAMERA = 33.5f;
         
@@ -123,6 +123,61 @@
         private Vector2 MaxCoords => _mapIslandGenerator.MaxCoords() - _uiMapMover.KoefBorder * _uiMapMover.SizeView;
         private Vector2 MinCoords => _mapIslandGenerator.MinCoords() + _uiMapMover.KoefBorder * _uiMapMover.SizeView;
 
+        /// <summary>
+        /// The range the camera centre may occupy. On an axis where MinCoords passes MaxCoords
+        /// (the map is narrower than the border margin allows) both ends collapse to their
+        /// midpoint, which is the middle of the map, so the camera stays centred there instead of
+        /// jumping between the two bounds. Example: map x from 0 to 30 with a margin of 20 gives
+        /// 20 and 10, which collapse to 15.
+        /// </summary>
+        private void GetCameraBounds(out Vector2 min, out Vector2 max)
+        {
+            min = MinCoords;
+            max = MaxCoords;
+
+            if (min.x > max.x)
+            {
+                var middleX = (min.x + max.x) * 0.5f;
+                min.x = middleX;
+                max.x = middleX;
+            }
+
+            if (min.y > max.y)
+            {
+                var middleY = (min.y + max.y) * 0.5f;
+                min.y = middleY;
+                max.y = middleY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given camera position pulled inside the camera bounds on both axes.
+        /// </summary>
+        private Vector2 ClampToBounds(float x, float y)
+        {
+            Vector2 min, max;
+            GetCameraBounds(out min, out max);
+            return new Vector2(Mathf.Clamp(x, min.x, max.x), Mathf.Clamp(y, min.y, max.y));
+        }
+
+        /// <summary>
+        /// Moves the camera by the given offset and keeps the result inside the camera bounds, so
+        /// a single large step stops exactly at the edge instead of crossing it. A camera that
+        /// already sits outside the bounds (for example after an unclamped pan by the generator)
+        /// is pulled back in by the first drag on either axis.
+        /// </summary>
+        private void PanCamera(float deltaX, float deltaY)
+        {
+            var x = _view.GetCameraX();
+            var y = _view.GetCameraY();
+            var target = ClampToBounds(x + deltaX, y + deltaY);
+
+            // Pressing against an edge asks for no change; the camera is left alone then.
+            if (Mathf.Approximately(target.x, x) && Mathf.Approximately(target.y, y)) return;
+
+            _view.SetCameraPosition(target.x, target.y);
+        }
+
         private void PlayerSwimToIsland(bool swim, Index index)
         {
             // Only a completed swim closes the map; swim == false is ignored.
@@ -132,52 +187,27 @@
 
         private void OnMoveX(float value)
         {
-            var max = MaxCoords.x;
-            var min = MinCoords.x;
-
-            // A negative value moves the camera forward, so at or past the edge that input snaps
-            // the camera to the bound and stops. Example: x 95, max 90, value -1 sets x to 90. A
-            // single step can still cross a bound; it is clamped on the next event in that
-            // direction.
-            if (_view.GetCameraX() >= max && value < 0)
-            {
-                _view.SetCameraPosition(max, _view.GetCameraY());
-                return;
-            }
-
-            if (_view.GetCameraX() <= min && value > 0)
-            {
-                _view.SetCameraPosition(min, _view.GetCameraY());
-                return;
-            }
-
-            _view.MoveCamera(-value * SPEED_MOVE_CAMERA, 0);
+            // A negative value moves the camera forward. The step is clamped to the bounds in the
+            // same event, so it never crosses an edge. Example: x 80, max 90, value -1 asks for
+            // 113.5 and stops at 90; x 95 with value -1 is pulled back to 90.
+            PanCamera(-value * SPEED_MOVE_CAMERA, 0);
         }
 
         private void OnMoveY(float value)
         {
-            var max = MaxCoords.y;
-            var min = MinCoords.y;
-
             // Same clamping as the X axis, applied to Y.
-            if (_view.GetCameraY() >= max && value < 0)
-            {
-                _view.SetCameraPosition(_view.GetCameraX(), max);
-                return;
-            }
-
-            if (_view.GetCameraY() <= min && value > 0)
-            {
-                _view.SetCameraPosition(_view.GetCameraX(), min);
-                return;
-            }
-
-            _view.MoveCamera(0, -value * SPEED_MOVE_CAMERA);
+            PanCamera(0, -value * SPEED_MOVE_CAMERA);
         }
 
         private void MoveToPlayerPosition()
         {
+            // The opening focus respects the same bounds as dragging, so a player near the edge
+            // of the map is shown with the camera resting on the bound rather than past it. Only
+            // x and y are clamped; any other component of the position is passed on unchanged.
             var pos = _mapIslandGenerator.GetPlayerPosition();
+            var clamped = ClampToBounds(pos.x, pos.y);
+            pos.x = clamped.x;
+            pos.y = clamped.y;
             _view.MoveToCameraPosition(pos);
         }
 
